The custom gift config can only tell callers which gift period is running right now. Before a period opens, the game gets nothing back, so it cannot announce the next gift or count down to it, although the start time is already loaded. We want to look up the period that opens soonest, at most three days ahead, and read the seconds left until it starts. We also want one lookup that gives the running period if there is one and otherwise the announced one. Existing lookups must keep their results.

The only question the period list answers today is "what is open now". GetActivePeriod walks _periodList and returns the first entry whose IsActive is true, or null. IsActive needs the trusted time to be strictly after StartTime and strictly before EndTime, so a period that opens in an hour looks the same to a caller as one that ended last month: both are simply not returned.

The period class has the same gap. GetLeftTime measures from now to EndTime and clamps at zero, and no counterpart exists for StartTime. A caller could subtract the public StartTime field from the clock itself, but it would first need to get hold of the period, and the list is private. Both halves are therefore needed: a way to find the period and a way to count down to it.

Take a trusted time of 9 May 12:00 and a single period from 10 May 00:00 to 12 May 00:00. At present IsActive is false and GetActivePeriod gives null, so there is nothing to show. With the new members, IsUpcoming is true, GetTimeToStart gives 43200 seconds, and GetUpcomingPeriod returns that period. GetLeftTime on it would give 216000, the distance to the end, which is the wrong figure for an announcement; that is why I want a separate method and not a changed meaning for the old one.

That matters for the gift activity, which formats GetLeftTime of the period it holds and falls back to 0 when it holds none. It must go on getting exactly that, so GetLeftTime, IsActive and GetActivePeriod keep their bodies. If that screen later takes a period that has not opened yet, it has to switch its countdown to GetTimeToStart while IsUpcoming holds. That is work for the screen, not for the config.

The start boundary needs care. IsActive excludes StartTime, so at exactly 10 May 00:00:00 the period is not active. If IsUpcoming also used a strict comparison, the period would be in neither state for that instant, and an announcement could flicker off before the gift opens. I let IsUpcoming include StartTime, so a sound period goes straight from upcoming to active. At that instant GetTimeToStart gives 0, which is also what its clamp gives at any later time.

A period whose end is not after its start can never satisfy IsActive. Announcing it would count down to a gift that never opens, so IsUpcoming also requires StartTime to be before EndTime. I do not reject such an entry at load time, since that would alter what loading accepts, and the lookup is the only place where the mistake would newly become visible to players.

For the search I do not copy the first-match rule of GetActivePeriod. If the file lists a period starting on 12 May ahead of one starting on 10 May, the first match would announce the later one. GetUpcomingPeriod keeps the smallest StartTime instead, and the strict comparison means the earlier entry in the file wins a tie. Sorting the list would make this simpler, but GetActivePeriod depends on file order when windows overlap, so sorting could change which gift is running.

The three-day limit sits as PreviewLeadSeconds next to BuyLimit, because this class already fixes its gift rules in code. Reading it from the config would mean a new key in the data for a value nobody needs to vary yet. The value is 259200 seconds, and the limit is inclusive: a period exactly three days away is returned. With the time still 9 May 12:00, a period starting 20 May 00:00 is 907200 seconds away, so GetUpcomingPeriod gives null, as GetActivePeriod does.

GetUpcomingPeriod deliberately ignores whether another period is running, so a caller can advertise the next gift beside the current one. For an entrance that has room for only one, GetShownPeriod takes the active period first and falls back to the upcoming one. When windows overlap, the running period stays in front until it is over or until an active entry earlier in the file takes its place, because that choice is still left to GetActivePeriod. The clock is read more than once during a lookup; if the start passes between two reads, the clamp keeps the countdown at zero and the next query settles it.

Tests should pin the boundaries with a controlled clock: one second before the start, exactly at it, and one second after, checking that IsUpcoming and IsActive are never both true and never both false across those three. Beyond that, they should cover a start exactly at the limit and one second beyond it, two future periods listed in reverse order, an inverted period, and GetShownPeriod with a running and a future period together. The header comment also needs to mention the new lookups and the lead time, since it lists both how callers find periods and which values are fixed in code.

@@ -1,8 +1,9 @@
 /*
  * Loads custom gift periods (id, start and end) and gift items (fixed and optional reward lists)
- * from customGift. Callers find the current period with GetActivePeriod, which checks
- * TimeManager's ClientTrustyNowTime, and fetch items by position. The IAP ids and the buy limit
- * are fixed in code, not read from the file.
+ * from customGift. Callers find the current period with GetActivePeriod, the next one to open with
+ * GetUpcomingPeriod, and whichever of the two should be displayed with GetShownPeriod. All three
+ * check TimeManager's ClientTrustyNowTime. Items are fetched by position. The IAP ids, the buy
+ * limit and the preview lead time are fixed in code, not read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public readonly int[] IapArr = {814, 815, 816, 817, 818};
         public const int BuyLimit = 2;
+        // How long before its start a period may be announced: three days.
+        public const int PreviewLeadSeconds = 3 * 24 * 60 * 60;
 
         private readonly List<CustomGiftPeriod> _periodList = new List<CustomGiftPeriod>();
         private readonly List<CustomGiftCfgItem> _itemList = new List<CustomGiftCfgItem>();
@@ -69,6 +72,30 @@
             return null;
         }
 
+        // Returns the period that opens soonest within PreviewLeadSeconds, wherever it stands in
+        // the file, or null if there is none. A running period does not hide it.
+        public CustomGiftPeriod GetUpcomingPeriod()
+        {
+            CustomGiftPeriod next = null;
+            foreach (var period in _periodList)
+            {
+                if (!period.IsUpcoming() || period.GetTimeToStart() > PreviewLeadSeconds)
+                    continue;
+
+                // On equal start times the earlier entry in the file wins.
+                if (next == null || period.StartTime < next.StartTime)
+                    next = period;
+            }
+            return next;
+        }
+
+        // Returns the running period if there is one, otherwise the upcoming one, otherwise null.
+        // Callers tell the two apart with IsUpcoming.
+        public CustomGiftPeriod GetShownPeriod()
+        {
+            return GetActivePeriod() ?? GetUpcomingPeriod();
+        }
+
         public CustomGiftCfgItem GetItem(int index)
         {
             // An index past the end gives null; a negative index throws.
@@ -91,11 +118,27 @@
                    TimeManager.Inst.ClientTrustyNowTime < EndTime;
         }
 
+        public bool IsUpcoming()
+        {
+            // StartTime itself still counts as upcoming, because IsActive excludes it.
+            // A period that does not end after its start never becomes active, so it is
+            // never upcoming either.
+            return StartTime < EndTime &&
+                   TimeManager.Inst.ClientTrustyNowTime <= StartTime;
+        }
+
         public double GetLeftTime()
         {
             var time = (EndTime - TimeManager.Inst.ClientTrustyNowTime).TotalSeconds;
             // Clamped to 0 once EndTime has passed.
             return time < 0 ? 0 : time;
         }
+
+        public double GetTimeToStart()
+        {
+            var time = (StartTime - TimeManager.Inst.ClientTrustyNowTime).TotalSeconds;
+            // Clamped to 0 once StartTime has passed.
+            return time < 0 ? 0 : time;
+        }
     }
 }
